Borehole log items at page edges are drawn incorrectly. A pressuremeter test, SPT, other test or water level exactly on a page break appears on both pages. An SPT or other test that starts inside the hole but is plotted below its bottom disappears. A sample crossing a break loses the part beyond its midpoint page.

Each test and the water level should appear on one page only, with a break depth going to the following page. Tests and samples started within the hole must not be lost. Sample boxes should continue across pages, labelled once, and stay inside the body frame.

The body painter decides, for each kind of item, whether it belongs to the current page by comparing a depth with derinBas and derinSon. Samples, SPTs, pressuremeter tests and other tests are all skipped only when the depth is strictly less than the start or strictly greater than the end. The water mark uses the same range from the other side, with suY >= derinBas and suY <= derinSon. Both ends are therefore included everywhere, and when one page ends where the next begins, that shared depth satisfies both pages.

Take two pages covering 0 to 17 m and 17 to 34 m, and a pressuremeter test at 17.00 m. On the first page 17 > 17 is false, so the test is drawn at the bottom edge. On the second page 17 < 17 is false, so it is drawn again at the top. Someone reading the printed log counts two tests where the project holds one. A water level at 17.00 m is doubled in the same way, and so is the midpoint of another test.

The second fault is at the bottom of the hole. An SPT is plotted 0.225 m below its recorded depth, and the page check uses that shifted value. With a hole that ends at 30.00 m and an SPT recorded at 30.00 m, sptDerinligi is 30.225, which is greater than 30, so the loop continues past it and no page shows the result. A test driven from the bottom of the finished hole is ordinary practice, so this loses real data without any sign. Other tests have the same weakness through their midpoint: one running from 29.80 to 30.40 m has its midpoint at 30.10 and disappears too.

Samples add a third case, because they have length. They are assigned to the page holding the midpoint and then clipped to it. A sample from 16.50 to 17.30 m has its midpoint at 16.90, so the first page draws the box from 16.50 to 17.00 and the second page draws nothing for the remaining 0.30 m. If I only made the range half-open, a sample from 16.80 to 17.20 m would get worse: today both halves appear because the midpoint is exactly 17.00, and afterwards only the lower half would. The box and the label need separate rules.

I want one place that answers the page question, since five loops or conditions now repeat it. A small private helper, SayfaDerinligi, takes the page, the depth where the item starts and the depth where it is plotted, and returns the depth to draw at, or null when another page owns the item. On every page but the last, the start is included and the end is not. The last page also includes its end, otherwise an item exactly at the bottom of the hole would find no page at all.

The simpler alternative is to change each > into >= in the existing conditions. That removes the duplicates but drops everything at the final depth, so each condition would need its own last-page exception, and the SPT below the bottom would still be missing. Widening the last page by 0.225 m instead would draw points below the body frame. I prefer to pull the plotted depth up to the page end, and only when the item itself starts inside the hole. An item that starts deeper than the hole stays undrawn, as it is now.

The helper recognises the last page by comparing No with Toplam, and it treats that page's DerinlikSonM as the bottom of the hole. Kur probably sets it from the drilled depth, or from the layer depth when none is entered, and that is worth confirming while making the change. I use a tolerance of 1e-9 m on both sides. An SPT recorded at 16.775 m is plotted at 17 m only up to rounding, and a result a hair under 17 should not change its page. Because one page subtracts the tolerance at its end and the next subtracts it at its start, the two decisions agree.

For samples, the box is clipped to the page and drawn wherever some length remains, while the helper decides which page writes the number and the depth range. A sample with no length has nothing left after clipping, so the page that owns its midpoint still draws it. The overlap test uses the same tolerance; otherwise a sample ending a rounding error past 17 m would leave a stray box at the top of the next page, since short boxes are enlarged to 1.2 mm.

That minimum height needs attention at the bottom edge. A sample starting just above a break, or right at the hole bottom, has a box of 1.2 mm that would run past the frame. I move the top of the box up so that it ends at alt at the latest. Longer boxes already end at or above that line, so for them the smaller of the two values is still ust2. A very short sample that already sits at the bottom edge will shift slightly upwards, which is the intended result.

With the new rules the examples come out as follows. The pressuremeter test at 17.00 m is refused by the first page, because 17 is not below 17 minus the tolerance, and accepted by the second. The SPT at 30.00 m is drawn at 30.00 on the last page. The sample from 16.50 to 17.30 m has its box and label on the first page, and a plain box from 17.00 to 17.30 on the second.

I keep sptDerinligi at its nominal value and put the limited depth in a separate variable, so only the vertical position changes and any later comparison in that loop still uses the true plotting depth. One consequence is that a point on a break now enters egrinin on the following page only. MainForm and SondajLoguTuvali both take their pages from Kur, and the DXF output does too, so the on-screen log and the exported one change together, with no change to the signature.

Tests should build a borehole of two pages and count commands across them: one pressuremeter value for a test on the break, and one water mark at the same depth. Another should place an SPT at the final depth and expect its N value once on the last page. For samples, one crossing the break should give two boxes and one label, a zero-length one on the break should give a single box, and one ending exactly on the break should leave nothing on the next page. A test that starts below the hole should still produce no commands.

@@ -373,9 +373,13 @@
         foreach (var numune in s.Numuneler.OrderBy(n => n.UstM))
         {
             double orta = (numune.UstM + numune.AltM) / 2;
-            // Samples are assigned to the page holding their midpoint, then clipped to that page.
-            if (orta < derinBas || orta > derinSon) continue;
-            double ust2 = sayfa.YMm(Math.Max(numune.UstM, derinBas)), alt2 = sayfa.YMm(Math.Min(numune.AltM, derinSon));
+            // The box is clipped to this page and repeated on every page the sample crosses. The
+            // number and depth range are written only on the page that holds the midpoint.
+            bool etiketli = SayfaDerinligi(sayfa, numune.UstM, orta) is not null;
+            double a = Math.Max(numune.UstM, derinBas), b = Math.Min(numune.AltM, derinSon);
+            // A sample without length overlaps no page, so its midpoint page still draws it.
+            if (b - a <= SinirToleransM && !etiketli) continue;
+            double ust2 = sayfa.YMm(a), alt2 = sayfa.YMm(b);
             var sutun = sutunPlani[aqa.ath.bd()];
             var sutunDerece = sutunPlani[aqa.ath.aMS()];
             // The dark fill is used for DS samples that were taken. Core samples are grey, and all
@@ -383,8 +387,11 @@
             bool bozuk = numune.Tur == NumuneTuru.DS && !numune.Alinamadi;
             // Keeps very short samples visible with a minimum height of 1.2 mm.
             double gosterimY = Math.Max(alt2 - ust2, 1.2);
-            sayfa.Komutlar.Add(new Dikdortgen(aqa.ath.aNc(), sutun.X + 1.0, ust2, 2.2, gosterimY,
+            // A box enlarged at the bottom edge grows upwards, so it stays inside the body frame.
+            double kutuUst = Math.Min(ust2, alt - gosterimY);
+            sayfa.Komutlar.Add(new Dikdortgen(aqa.ath.aNc(), sutun.X + 1.0, kutuUst, 2.2, gosterimY,
                 bozuk ? (40, 40, 40) : numune.Tur == NumuneTuru.Karot ? (170, 170, 170) : null, true, 0.18));
+            if (!etiketli) continue;
             string no = numune.TurKisaltma + aqa.ath.BO() + numune.No + (numune.Alinamadi ? aqa.ath.aND() : aqa.ath.E());
             sayfa.Komutlar.Add(new Yazi(aqa.ath.aNc(), sutun.X + 3.6, (ust2 + alt2) / 2 - 0.9, YaziKucuk, no, YaziHiza.Sol));
             sayfa.Komutlar.Add(new Yazi(aqa.ath.aNc(), sutunDerece.Orta, (ust2 + alt2) / 2 - 0.9, YaziKucuk,
@@ -399,8 +406,10 @@
             // SPT results are plotted 0.225 m below the recorded depth; a test at 3,00 m is drawn
             // at 3,225 m.
             double sptDerinligi = spt.DerinlikM + 0.225;
-            if (sptDerinligi < derinBas || sptDerinligi > derinSon) continue;
-            double y = sayfa.YMm(sptDerinligi);
+            // A test started at the hole bottom would be plotted below the log, so it is drawn at
+            // the bottom instead. Example: 30,00 m in a 30 m hole is drawn at 30,00 m.
+            if (SayfaDerinligi(sayfa, spt.DerinlikM, sptDerinligi) is not double cizimM) continue;
+            double y = sayfa.YMm(cizimM);
             double sptEtiketY = y - 0.9;
             // Labels closer than 2.16 mm to the previous one are pushed down. Example: previous at
             // 50.0 and next at 51.0 moves to 52.16. This relies on the depth ordering above, and
@@ -436,9 +445,9 @@
         foreach (var p_deney in s.Presiyometreler)
         {
             // Pressuremeter tests are placed at their exact depth, with a short line inset 1 mm
-            // inside the marker column.
-            if (p_deney.DerinlikM < derinBas || p_deney.DerinlikM > derinSon) continue;
-            double y = sayfa.YMm(p_deney.DerinlikM);
+            // inside the marker column. A test on a page break goes to the following page.
+            if (SayfaDerinligi(sayfa, p_deney.DerinlikM, p_deney.DerinlikM) is not double cizimM) continue;
+            double y = sayfa.YMm(cizimM);
             sayfa.Komutlar.Add(new Yazi(aqa.ath.aNd(), sutunPlani[aqa.ath.aMY()].Orta, y - 0.9, YaziKucuk, F0(p_deney.EmKgCm2), YaziHiza.Orta));
             sayfa.Komutlar.Add(new Yazi(aqa.ath.aNd(), sutunPlani[aqa.ath.aMz()].Orta, y - 0.9, YaziKucuk, F1(p_deney.PlKgCm2), YaziHiza.Orta));
             sayfa.Komutlar.Add(new Yazi(aqa.ath.aNd(), sutunPlani[aqa.ath.aMq()].Orta, y - 0.9, 1.3, aqa.ath.aDI(), YaziHiza.Orta));
@@ -446,10 +455,11 @@
         }
         foreach (var deney in s.DigerDeneyler)
         {
-            // Other tests go on the page that holds their midpoint and are not clipped.
+            // Other tests go on the page that holds their midpoint and are not clipped. A midpoint
+            // below the hole bottom is drawn at the bottom if the test starts inside the hole.
             double orta = (deney.UstM + deney.AltM) / 2;
-            if (orta < derinBas || orta > derinSon) continue;
-            double y = sayfa.YMm(orta);
+            if (SayfaDerinligi(sayfa, deney.UstM, orta) is not double cizimM) continue;
+            double y = sayfa.YMm(cizimM);
             sayfa.Komutlar.Add(new Yazi(aqa.ath.aNd(), sutunPlani[aqa.ath.aMq()].Orta, y - 0.9, 1.3, deney.Tur, YaziHiza.Orta));
         }
 
@@ -481,8 +491,9 @@
             sayfa.Komutlar.Add(new Yazi(aqa.ath.aNC(), sutunPlani[aqa.ath.aMq()].Orta, ortaY, 1.3, aqa.ath.fI(), YaziHiza.Orta));
         }
 
-        // No water mark when SonGarnerexM is null or falls outside this page.
-        if (s.SonGarnerexM is double suY && suY >= derinBas && suY <= derinSon)
+        // No water mark when SonGarnerexM is null or belongs to another page. A level on a page
+        // break is marked on the following page only.
+        if (s.SonGarnerexM is double suY && SayfaDerinligi(sayfa, suY, suY) is not null)
         {
             // The triangle sits just left of the lithology column with its tip at the water depth,
             // and the level line runs across to the right edge.
@@ -506,6 +517,31 @@
             sayfa.Komutlar.Add(new Yazi(aqa.ath.amw(), sutunPlani[aqa.ath.aKF()].X + 0.8, y + 0.5, 2.0,
                 (ing ? aqa.ath.aNF() : aqa.ath.aNe()) + F2(tabanDerinligi) + aqa.ath.BN(), YaziHiza.Sol, Kalin: true));
         }
+    }
+
+    /// <summary>
+    /// Depth tolerance in metres for page limits, so that rounding noise does not move an item to
+    /// another page.
+    /// </summary>
+    private const double SinirToleransM = 1e-9;
+
+    /// <summary>
+    /// Returns the depth at which an item is drawn on this page, or null when it belongs to another
+    /// page or lies outside the hole. A depth on a page break belongs to the following page; only
+    /// the last page includes its own end.
+    /// </summary>
+    private static double? SayfaDerinligi(CizimSayfasi sayfa, double baslangicM, double cizimM)
+    {
+        bool sonSayfa = sayfa.No == sayfa.Toplam;
+        // The last page ends at the hole bottom. An item that starts inside the hole but is
+        // plotted below it is pulled up to the bottom.
+        if (sonSayfa && baslangicM <= sayfa.DerinlikSonM + SinirToleransM)
+            cizimM = Math.Min(cizimM, sayfa.DerinlikSonM);
+        if (cizimM < sayfa.DerinlikBasM - SinirToleransM) return null;
+        bool icinde = sonSayfa
+            ? cizimM <= sayfa.DerinlikSonM + SinirToleransM
+            : cizimM < sayfa.DerinlikSonM - SinirToleransM;
+        return icinde ? cizimM : null;
     }
 
     private static void LejantCiz(CizimSayfasi sayfa, double genislik)
